Splitting an order with random floating does not spread sizes as the inputs suggest. When the floating range reaches down to zero or below, all those draws collapse onto the entered single quantity, so one size dominates the batch. A single quantity below one share is accepted and can leave the split running forever, and a fractional one can yield an empty sub-order.

Every size the range allows should be equally likely, no sub-order should be empty, and a single quantity under one share should be refused with the existing quantity message. The smallest and largest possible sizes should be bindable before submission.

The splitting loop draws a whole number called shake between minus and plus RandomVolatilityScope, multiplies it by the step and adds the result to AmountValueEachTime. If the sum is not positive, it silently uses the plain AmountValueEachTime instead. That keeps most slices positive, but it turns every draw that falls too low into the same size, and the point of random floating is that the sizes do not repeat in an obvious way.

Take a single quantity of 300, a step of 100 and a scope of 5. There are eleven possible draws, from -5 to 5. The draws -5, -4 and -3 give -200, -100 and 0, so all three fall back to 300, and the draw 0 gives 300 as well. So 300 comes up four times in eleven, while 100, 200, 400, 500, 600, 700 and 800 come up once each. The wider the user makes the range, the more often the unshaken size appears.

The second weakness is in how the test and the result treat fractions. The test compares the untruncated AmountValueEachTime plus the shake, but the size that is used truncates AmountValueEachTime to int first. With 100.5, a step of 100 and a shake of -1, the test sees 0.5 and passes, and the size becomes 100 minus 100, which is 0. That puts an order for no shares into the batch.

The same mismatch has a worse form. Validation only asks that AmountValueEachTime be greater than 0, so 0.5 satisfies that rule. With a scope of 0 the test sees 0.5, passes, and the size truncates to 0 on every pass. A slice of zero shares takes nothing off remainPriceTimes, so the loop condition never becomes false and orders pile up without end. The lot size rule for buys probably catches this on that side, but I don't want termination to depend on it.

Both problems come from drawing first and repairing afterwards. I prefer to work out beforehand how many steps down are possible and to draw only from there. The most steps that still leave one share is the whole base minus one, divided by the step with integer division. For 300 and 100 that is 299 / 100, or 2. The draw then runs from -2 to 5, which is eight sizes from 100 to 800, each with a chance of one in eight. No fallback is needed, because no draw can reach zero.

I considered narrowing both ends equally, so that the sizes stay centred on the entered quantity. For 300 and 100 that would mean 100 to 500, which takes away sizes the user explicitly allowed. It is worse for a single lot: with a base of 100, a step of 100 and a scope of 1, symmetric narrowing leaves only 100 and the floating disappears altogether. Limiting just the lower end keeps exactly the set of sizes that whole-share inputs can produce today and changes only how likely each one is.

That choice has a cost worth stating. In the 300 example the average drawn size today is 4500 / 11, about 409, and with equal chances it becomes 450. The batch can therefore come out slightly shorter on average when the range is cut off at the bottom. I accept this, because the low end of the range cannot exist and the high end is what the user asked for. Redrawing until a size is positive would give the same distribution with an open-ended inner loop, so the direct bound is the better form.

When the range does not reach zero, nothing shifts. A base of 300 with a step of 100 and a scope of 1 allows one step down, since 1 is smaller than 2, so the sizes remain 200, 300 and 400 with equal chances. A scope of 0 allows no steps either way and gives 300 every time, and the special case for it can go. A step of 0 also gives a constant size, but it has to be handled before the division.

Since the low end can now differ from what base minus scope times step suggests, the user should be able to see the range. I add MinSliceAmount and MaxSliceAmount as read-only properties, in double like the inputs beside them. They are NaN while any of the three inputs is missing or the base is below one share, which matches how this class already marks a value that is not there. They describe drawn sizes only: the last slice takes whatever is left and can be smaller, and the total can cut a drawn size short.

The displayed range and the actual draw must not drift apart, so both go through one formula, GetSliceAmountAt, and the same two step limits. The NaN check that IsValide performs moves into a small private property, because the range needs the same condition. IsValide keeps its result: the base check and the three inputs are combined exactly as before.

Notifications fit the handler that already resets the step on a lot size change. When one of the three inputs reports a change, the handler announces both range properties. A lot size change sets VolatilityStepAmount, whose own notification brings the handler round again, so that path is covered without extra code. The two new names match no branch in the handler, so there is no endless recursion. The widget view model creates the order with the parameterless constructor and holds it in a field, and that keeps working unchanged. Showing the range still needs a binding in the view.

For validation, the rule becomes at least 1 instead of greater than 0, with the same message. The upper comparison with AmountValue stays, and the negated form continues to reject NaN. A quantity such as 300.5 is still accepted and truncated to 300, because refusing it would be a separate decision. GetSplitOrder is public and virtual, so it can be called without that validation, and I also let it return an empty list when the base holds no whole share.

Very large inputs deserve some care. The upper step limit stays one below int.MaxValue, because Random.Next receives that limit plus one. The drawn size is computed in double and capped by the remainder before it is cast to int, so a huge scope cannot overflow into a negative size. The cap agrees with the check just after the draw, which already gives the slice the remainder when the size would exceed it.

A test should fix the limits rather than particular random values. For 300, 100 and 5, the range properties should read 100 and 800, every slice should be positive, and the slices should add up to the total. Over many splits of a large total, 300 should appear about as often as 200. A base of 100.5 with a step of 100 and a scope of 1 should never give an empty slice, a base of 0.5 should return no slices from a direct call, and changing any of the three inputs should announce both range properties.

@@ -1,6 +1,7 @@
 /*
  * Splits one share-quantity order into a batch of limit sub-orders and submits them together. Each
- * sub-order's size is a base slice amount plus a random multiple of a step. The three
+ * sub-order's size is a base slice amount plus a random multiple of a step, drawn evenly from the
+ * multiples that leave at least one share; MinSliceAmount and MaxSliceAmount show that range. The three
  * NaN-initialised fields feed IsValide and IsExtraAmountValide, which Submit runs before
  * GetSplitOrder builds the slices. Each slice copies this order's settings through CopyOrder and
  * overrides only AmountValue. Results arrive on an adapter callback and are passed to the UI
@@ -58,9 +59,68 @@
         {
             get
             {
-                return base.IsValide &&
-                    (!double.IsNaN(AmountValueEachTime) && !double.IsNaN(VolatilityStepAmount) && !double.IsNaN(RandomVolatilityScope));
-            }
+                return base.IsValide && HasSliceInputs;
+            }
+        }
+
+        bool HasSliceInputs
+        {
+            get { return !double.IsNaN(AmountValueEachTime) && !double.IsNaN(VolatilityStepAmount) && !double.IsNaN(RandomVolatilityScope); }
+        }
+
+        /// <summary>
+        /// Smallest size a slice can be drawn at, for display. The last slice may be smaller, since
+        /// it takes the remainder. NaN while an input is missing or the base is below one share.
+        /// </summary>
+        public double MinSliceAmount
+        {
+            get { return GetSliceLimit(-GetStepsDown()); }
+        }
+
+        /// <summary>
+        /// Largest size a slice can be drawn at, before it is capped at what remains of the order.
+        /// NaN under the same conditions as MinSliceAmount.
+        /// </summary>
+        public double MaxSliceAmount
+        {
+            get { return GetSliceLimit(GetStepsUp()); }
+        }
+
+        double GetSliceLimit(int steps)
+        {
+            return HasSliceInputs && ToWholeShares(AmountValueEachTime) > 0 ? GetSliceAmountAt(steps) : double.NaN;
+        }
+
+        double GetSliceAmountAt(int steps)
+        {
+            return ToWholeShares(AmountValueEachTime) + (double)steps * ToWholeShares(VolatilityStepAmount);
+        }
+
+        int GetStepsUp()
+        {
+            // One below int.MaxValue, because Random.Next takes this limit plus one.
+            return RandomVolatilityScope >= 1 ? (int)Math.Min(RandomVolatilityScope, int.MaxValue - 1) : 0;
+        }
+
+        /// <summary>
+        /// Steps that can be taken off the base while at least one share is left, at most the
+        /// entered scope: base 300 and step 100 allow 2.
+        /// </summary>
+        int GetStepsDown()
+        {
+            int baseAmount = ToWholeShares(AmountValueEachTime);
+            int step = ToWholeShares(VolatilityStepAmount);
+            if (baseAmount == 0 || step == 0)
+                return 0;
+            return Math.Min(GetStepsUp(), (baseAmount - 1) / step);
+        }
+
+        /// <summary>
+        /// Drops the fraction; NaN, anything below one share and anything beyond int give 0.
+        /// </summary>
+        static int ToWholeShares(double value)
+        {
+            return value >= 1 && value <= int.MaxValue ? (int)value : 0;
         }
 
         /// <summary>
@@ -69,8 +129,8 @@
         /// </summary>
         bool IsExtraAmountValide(string tradeSide)
         {
-            //单笔委托数量不能为0
-            if (!(AmountValueEachTime > 0) || !(AmountValueEachTime <= AmountValue))
+            //单笔委托数量不能小于1股
+            if (!(AmountValueEachTime >= 1) || !(AmountValueEachTime <= AmountValue))
             {
                 MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource("Res_QuantityOfSingleOrderShouldBeGreaterThan0MeanwhileEqualOrLess"), ResourcesHelper.GetResource("Res_Remind"));
                 return false;
@@ -99,7 +159,8 @@
         public CLOrderViewModel()
         {
             // Resets VolatilityStepAmount to the lot size whenever CurrentSymbolLotSize changes,
-            // replacing any step entered earlier.
+            // replacing any step entered earlier, and announces the slice range whenever one of its
+            // inputs changes.
             PropertyChanged += CLOrderViewModel_PropertyChanged;
 
             AutoCancelSec = 3;    //默认自动撤单为3秒
@@ -117,36 +178,43 @@
             {
                 VolatilityStepAmount = CurrentSymbolLotSize;
             }
+            else if (e.PropertyName == "AmountValueEachTime" || e.PropertyName == "VolatilityStepAmount" || e.PropertyName == "RandomVolatilityScope")
+            {
+                OnPropertyChanged("MinSliceAmount");
+                OnPropertyChanged("MaxSliceAmount");
+            }
         }
 
         /// <summary>
         /// Trace: AmountValue 1000, AmountValueEachTime 300, scope 0 gives slices 300, 300, 300 and
         /// then 100, the remainder. With scope 1 and step 100, each non-final slice is 200, 300 or
-        /// 400. The int casts truncate fractional amounts.
+        /// 400. With scope 5 the low end stops at 100, so the sizes are 100 to 800, all equally
+        /// likely. Fractional amounts are truncated; a base below one share gives no slices.
         /// </summary>
         public virtual IEnumerable<OrderViewModel> GetSplitOrder()
         {
             IList<OrderViewModel> orderList = new List<OrderViewModel>();
+            // Slices of zero shares would never use up the total, so the loop below could not end.
+            if (ToWholeShares(AmountValueEachTime) == 0)
+                return orderList;
+
             Random rnd = new Random();
-            int shake;//波动范围
+            int stepsDown = GetStepsDown();//向下波动的最大步数
+            int stepsUp = GetStepsUp();//向上波动的最大步数
             int remainPriceTimes = (int)(AmountValue);
             int itemAmountValue = 0; //已分拆的单张委托的数量（有委托原始数量约束）--这个值除了首次为0，其余时候均>0
 
             while (remainPriceTimes > 0)
             {
-                // With a scope of 0, shake is fixed at 0, so every slice is AmountValueEachTime;
-                // otherwise shake is drawn from -scope to +scope inclusive, e.g. scope 2 gives
-                // -2..2.
-                shake = RandomVolatilityScope==0? 0 : rnd.Next(0 - (int)RandomVolatilityScope, (int)RandomVolatilityScope + 1);
                 // A new size is drawn only while more remains than the current slice. Once the
                 // remainder has been copied into itemAmountValue below, this is skipped and the
                 // last slice takes exactly the remainder.
                 if (remainPriceTimes > itemAmountValue)
                 {
-                    // If base plus shake times step is not positive, the slice falls back to the
-                    // unshaken AmountValueEachTime. With the validated positive base, no slice is
-                    // zero or negative.
-                    itemAmountValue = AmountValueEachTime + shake * (int)VolatilityStepAmount > 0 ? (int)AmountValueEachTime + shake * (int)VolatilityStepAmount : (int)AmountValueEachTime;
+                    // Every step count from -stepsDown to stepsUp is equally likely, and stepsDown
+                    // leaves at least one share, so no slice is zero or negative. The cap at the
+                    // remainder keeps the cast within int.
+                    itemAmountValue = (int)Math.Min(GetSliceAmountAt(rnd.Next(-stepsDown, stepsUp + 1)), remainPriceTimes);
                 }
                 if (remainPriceTimes <= itemAmountValue)
                 {
